The sales and stock period-end tests each spell out the same steps for seeding a row through a saved insert query, so the one-line seed data is buried in command plumbing. State that plumbing once, so each test shows only its query and figures, with the same rows seeded.

Both tests build an OleDbCommand, mark it as a stored procedure, loop over literal values adding parameters named from the running count, and pass the command to dataLayer.ExecuteOLEReader. Only the query name and the figures differ. The loops have drifted slightly too: the sales one iterates over object because it carries the text "C", while the stock one iterates over int. Only the sales test explains why the returned reader is ignored, so someone reading the stock test has to work that out.

I want a small static helper next to Row, taking the company, the query name and a params object array. Row already gives the tests a short way to read figures back, so a matching short way to put them in suits the class. I considered sharing the whole arrangement, including the Calculate call that sets up the year, but that would hide the dates from the tests. The comments that say what each figure means stay beside the figures, and the remark about the unused reader moves into the helper, where it covers both callers.

The parameters have to come out identical. For qryInsertIntoBalances the present loop adds 1 as p0, "C" as p1, 100 as p2 and so on to p12; the helper walks the same thirteen values and gives the same names and order. For qryInsertIntoBinStock the sixteen values still run from p0 to p15. There each int is boxed today when it reaches Parameters.Add, and with the helper it is boxed on entering the array instead, so the command still receives an int. Keeping the loop variable typed as object also keeps a zero from being taken for an OleDbType, which a literal 0 passed straight to Add could be.

No new test is needed, since this is only test setup. The existing comparisons of the aged balances and the rolled stock figures are what should pin it down: a missing or misplaced value would most likely show up there. Those assertions stay exactly as they are.

@@ -24,6 +24,17 @@
     /// </summary>
     public class PeriodTests
     {
+        // Runs a saved insert query, passing the values as its parameters in the order given.
+        static void InsertRow(string company, string query, params object[] values)
+        {
+            OleDbCommand insert = new OleDbCommand(query);
+            insert.CommandType = CommandType.StoredProcedure;
+            foreach (object value in values)
+                insert.Parameters.Add("p" + insert.Parameters.Count, value);
+            // The reader this returns is not used, because the insert only needs to run.
+            dataLayer.ExecuteOLEReader(company, insert);
+        }
+
         // The first row of a query, each value as text.
         static string[] Row(string company, string sql)
         {
@@ -86,13 +97,8 @@
         {
             string company = CompanyFile.New();
             new CalculatePeriodEndDates().Calculate(company, PeriodEndType.Monthly, new DateTime(2026, 1, 31), true, false);
-            OleDbCommand insert = new OleDbCommand("qryInsertIntoBalances");
-            insert.CommandType = CommandType.StoredProcedure;
             // ContactID 1, a customer: BalTM 100, BalM1 50, BalM2 20, BalM3 10, BalNow 180, ToYTD 500, ToLY 300, ToAT, ToTM 40.
-            foreach (object value in new object[] { 1, "C", 100, 50, 20, 10, 180, 500, 300, 800, 40, 0, 0 })
-                insert.Parameters.Add("p" + insert.Parameters.Count, value);
-            // The reader this returns is not used, because the insert only needs to run.
-            dataLayer.ExecuteOLEReader(company, insert);
+            InsertRow(company, "qryInsertIntoBalances", 1, "C", 100, 50, 20, 10, 180, 500, 300, 800, 40, 0, 0);
 
             cPeriod period = new cPeriod(company);
             int id = period.GetPeriodToEnd(PeriodEndLedger.Sales);
@@ -113,12 +119,8 @@
         {
             string company = CompanyFile.New();
             new CalculatePeriodEndDates().Calculate(company, PeriodEndType.Monthly, new DateTime(2026, 1, 31), true, false);
-            OleDbCommand insert = new OleDbCommand("qryInsertIntoBinStock");
-            insert.CommandType = CommandType.StoredProcedure;
             // BinID, StockID, levels, then QtyTP 5, QtyTY 20, QtyLY 30, QtyAT, ToTP 50, ToLT 200, ToLY 300, ToAT.
-            foreach (int value in new[] { 1, 1, 10, 0, 0, 10, 0, 0, 5, 20, 30, 40, 50, 200, 300, 400 })
-                insert.Parameters.Add("p" + insert.Parameters.Count, value);
-            dataLayer.ExecuteOLEReader(company, insert);
+            InsertRow(company, "qryInsertIntoBinStock", 1, 1, 10, 0, 0, 10, 0, 0, 5, 20, 30, 40, 50, 200, 300, 400);
 
             cPeriod period = new cPeriod(company);
             period.PeriodId = period.GetPeriodToEnd(PeriodEndLedger.Stock);
